When a permission tree or permission string holds bad data, the errors from this class do not say what is at fault. A node whose name is not an integer, a checked node whose ID does not fit the permission array, and a non-digit in the permission string all surface as bare framework exceptions. Each error should identify the node or permission ID and the offending value. An ID too large for an integer may be reported as a format error. Failing to create the permission service proxy should give the same warning and -1 as a failed call, and that warning should say what failed.

The tree methods all treat a node's Name as a permission ID and convert it on the spot with Convert.ToInt32. That works while every node is well formed. When one is not, the exception says only that some input string has the wrong format, or that a value is too large. The loops walk a whole tree recursively, so whoever reads that message knows a node is wrong but has no clue which one.

GetTreePopedomString has a second failure of the same sort. It uses the converted ID directly as an index into the caller's array, and an ID at or past the array's end gives the stock index error. This is plausible in practice: PopedomTreeForm asks for the maximum ID and later passes in its own popedom array, which is probably sized from that maximum. A tree holding a newer node than the maximum suggests would land exactly here, and the message would mention neither the node nor the length.

The third case sits in validateArr, which converts the character found in PopedomString to a number. PopedomAssign fills that field from a grid cell, so the text comes from stored data. A stray letter there raises the same format exception as a bad node name, and the two causes cannot be told apart. Since the fixes differ, one in the tree and the other in the user's permission string, the messages have to differ too.

For the node names I want one private helper that takes the node, parses its Name and throws a FormatException carrying both the node's Text and its Name. The three tree methods then share one message. Wrapping each loop body in a try block would also add context, but it would repeat the handler three times, and because the methods recurse, an error from a deep node would be wrapped again at every level. Checking at the point of conversion avoids that.

FullPath would be more precise than Text, but it throws when the node does not belong to a TreeView, and these methods accept loose nodes as well. An error path that raises its own unrelated error is worse than a slightly shorter description, so Text together with Name is the safer pair. I put the reason in a comment so nobody swaps in FullPath later.

The helper trims before parsing, because SelectClientNode already does. For ordinary blanks this changes nothing, since integer conversion ignores them anyway; the other two methods merely become tolerant of wider Unicode spaces. One exception type does change: a number too large for an int gives OverflowException now and becomes a FormatException with the node named. Negative IDs still parse and are passed on as today, because I do not want to decide in the helper what PopedomCheck should make of them.

Take a node with Text 报表 and Name node7. Under the present lines SelectClientNode stops with the general format message. Under the new ones it stops with 树节点[报表]的名称[node7]不是有效的权限ID。 Now take the same node with Name 12, checked, and an array of 10 characters. Today the assignment fails with the plain index error; afterwards the text is 树节点[报表]的权限ID 12 超出范围，权限数组长度为 10。 I keep IndexOutOfRangeException as the type there, so a handler that already catches it goes on working. Unchecked nodes are still not converted at all, so a grouping node with a non-numeric name causes no new failure.

In validateArr I only replace the outer conversion. With PopedomString set to 1x1 and number 1, the character is x, and the error now names ID 1 and x. Digits other than 0 and 1 convert today and simply compare unequal to 1 in SelectClientNode, so I leave them alone and have the message say the character is not a digit, which is precisely the condition tested. Tightening that rule would be a change in what data is accepted.

GetMaxPopedomID catches a failure of the remote call, but creates the proxy before the try, so a failure there escapes to the form. For the user both mean the maximum ID cannot be fetched, so both belong in the same handler, with the warning and -1. The warning currently consists of the exception's message alone, and I prefix it with what was being attempted. Callers already have to handle -1, though it is worth checking that PopedomTreeForm does so before it uses max.

Tests should pin the messages for a non-numeric name, an oversized number, an ID equal to the array length and a letter in the permission string, each containing the node text or ID. They should also confirm that an ID one below the array length still sets its entry to 1, that an unchecked node with a bad name is skipped, and that a node outside any TreeView produces the intended error. The proxy path shows a message box, so it is probably best checked by hand.

@@ -35,9 +35,10 @@
             foreach (TreeNode node in tnc)
             {
 
-                // Each node Name must parse as an integer ID or Convert.ToInt32 throws. Nodes that
-                // fail the check turn teal, and nodes that pass keep their current color.
-                if (!ClientTools.PopedomCheck(Convert.ToInt32(node.Name), PopedomString))
+                // Each node Name must parse as an integer ID or GetNodePopedomID throws an exception
+                // naming the node. Nodes that fail the check turn teal, and nodes that pass keep
+                // their current color.
+                if (!ClientTools.PopedomCheck(GetNodePopedomID(node), PopedomString))
                 {
                     node.ForeColor = Color.Teal;
                 }
@@ -47,6 +48,24 @@
                     SelectTreeAndPopedomEnabled(node.Nodes,PopedomString);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取树节点对应的权限ID
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static int GetNodePopedomID(TreeNode node)
+        {
+            int PopedomID;
+            if (!int.TryParse(node.Name.Trim(), out PopedomID))
+            {
+                // The message uses Text and not FullPath, because FullPath itself throws for a
+                // node that is not in a TreeView.
+                throw new FormatException(string.Format("树节点[{0}]的名称[{1}]不是有效的权限ID。",
+                    node.Text, node.Name));
+            }
+            return PopedomID;
         }
 
         //选中客户端树
@@ -57,7 +76,7 @@
 
                 // Checked only when the character at the node's ID is '1'; a '0' or a position
                 // past the end of the string gives 0.
-                if (validateArr(node.Name.Trim()) == 1)
+                if (validateArr(GetNodePopedomID(node).ToString()) == 1)
                 {
                     node.Checked = true;
                 }
@@ -78,7 +97,17 @@
         /// <returns></returns>
         public static int validateArr(string number)
         {
-            return Convert.ToInt32(PopedomChar(Convert.ToInt32(number), PopedomString));
+            int PopedomNum = Convert.ToInt32(number);
+            string strPopedomChar = PopedomChar(PopedomNum, PopedomString);
+            int result;
+            // A bad character is a fault in the permission string, not in the tree, so it gets a
+            // message of its own.
+            if (!int.TryParse(strPopedomChar, out result))
+            {
+                throw new FormatException(string.Format("权限字符串中权限ID {0} 的字符[{1}]不是数字。",
+                    PopedomNum, strPopedomChar));
+            }
+            return result;
         }
 
         /// <summary>
@@ -161,13 +190,20 @@
         public static void GetTreePopedomString(ref char[] PopedomChar, TreeNode rootnode)
         {
             // Only descendants are visited, so rootnode's own check state is never written. The
-            // array must be longer than every node ID. Unchecked nodes leave their entries
-            // unchanged, so the caller's initial fill decides their value.
+            // array must be longer than the ID of every checked node, otherwise an exception naming
+            // the node is thrown. Unchecked nodes leave their entries unchanged, so the caller's
+            // initial fill decides their value.
             foreach (TreeNode currNode in rootnode.Nodes)
             {
                 if (currNode.Checked)
                 {
-                    PopedomChar[Convert.ToInt32(currNode.Name)] = '1';
+                    int PopedomID = GetNodePopedomID(currNode);
+                    if (PopedomID < 0 || PopedomID >= PopedomChar.Length)
+                    {
+                        throw new IndexOutOfRangeException(string.Format("树节点[{0}]的权限ID {1} 超出范围，权限数组长度为 {2}。",
+                            currNode.Text, PopedomID, PopedomChar.Length));
+                    }
+                    PopedomChar[PopedomID] = '1';
                 }
                 if (currNode.Nodes.Count > 0)
                 {
@@ -182,15 +218,15 @@
         public static int GetMaxPopedomID()
         { 
         
-                IPopedom Ipopedom = ServiceProxyFactoryLib.SPF.Create<IPopedom>("Pub.Popedom_SRV");
-
                 try
                 {
+                    // Creating the proxy can fail as well, so it is covered by the same handler.
+                    IPopedom Ipopedom = ServiceProxyFactoryLib.SPF.Create<IPopedom>("Pub.Popedom_SRV");
                     return Ipopedom.GetMaxPopedomID();
                 }
                 catch (Exception exp)
                 {
-                    MessageBox.Show(exp.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("获取最大权限ID失败：" + exp.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // -1 marks a failed call after the warning is shown, so callers must test for
                     // it before using the result as an ID.
                     return -1;
